Upgrading a company database can lose tax period values. In MouvementTva and EfraisBancaire the old period columns are dropped even when copying them has just failed. If the drop itself fails, every later run overwrites the new columns with the old figures.

An old column should go only once its values are safely carried over, including when a default value holds it in place. Values already in the new columns must survive a rerun. Column steps should go by what the database holds instead of provoking errors, and ReleveBancaire should go only once EReleve and MvtReleve exist. One failed step must still not stop the rest.

The upgrade moves three period columns to new names: PeriodeDeclaration and PeriodeCalculee in MouvementTva, and MoisTvaCalculee in EfraisBancaire. Each move is written as independent steps that add the new column, copy the values and drop the old column. Every step has its own try block, and every catch only stores the message and carries on. That is sensible for unrelated steps, but these are not unrelated: the drop is safe only if the copy worked, and nothing passes that fact from one to the other.

The damaging case is easy to trace. Take a row in EfraisBancaire with MoisTvaCalculee at 202403, in a table large enough for the update to hit the command timeout. The add succeeds, the update throws and is swallowed, and the drop then runs. The row ends with MoisTvaCalcule at NULL, and 202403 no longer exists anywhere. The next run cannot repair it, because its source column is gone. MouvementTva has the same shape, with two columns lost at once.

The opposite failure is quieter. SQL Server refuses to drop a column while a default constraint, an index or another object depends on it. Suppose PeriodeDeclaration has a default, holds 202402 for a row, and the program later sets MoisDeclaration to 202403. The drop fails on each run, so the unconditional update succeeds on each run and puts 202402 back. That matters because Lancement is not a one-off: the program calls it from the company selection and from the lettering screen, so it probably runs many times against the same database.

Both come from one cause: the steps find out the state of the database by trying something and ignoring the error. "Column already there", "timeout" and "dependency in the way" all look alike. I want the column steps to ask first, and I want the three parts of a move to be one unit that stops at its first failure.

So DeplacerColonne adds the new column if it is missing, returns if the old one is gone, copies, and only then calls SupprimerColonne. The helpers do not catch anything. An exception from the copy leaves DeplacerColonne before the drop can be reached, and the existing try block around the step in Lancement absorbs it. This keeps the one-step-one-try layout and the promise that a failed step does not stop the others.

The copy touches only rows where the new column is NULL and the old one is not. In the timeout example, the old column still holds 202403 after the failed run, and the next run fills it in. In the default example, MoisDeclaration stays at 202403 because it is not NULL. One corner remains: if the drop keeps failing and someone deliberately empties the new column, the old value comes back on the next run. Today's update does that as well, so I accept it.

I considered wrapping the whole move in one transaction. That would undo the new column whenever the drop failed, and the rest of the program probably reads MoisDeclaration and its siblings by name. A leftover old column is harmless, while a missing new one is not. The add and the copy are therefore committed on their own, and the transaction covers only the removal of the old column.

That removal has two statements when a default constraint exists: drop the constraint, then drop the column. If an index still blocks the second, the transaction rolls back and the default is restored, so the table is never left half changed. Disposing an uncommitted SqlTransaction rolls it back. The finally block detaches it from the shared command, because a stale transaction must not leak into the steps that follow. I look only for default constraints. An index or a schema-bound view on the old column is somebody's deliberate object, and deleting it silently would be wrong, so in that case the column simply stays.

For the existence test I use col_length, which returns NULL both for an unknown column and for an unknown table. When the table itself is missing, AjouterColonne goes on to issue its ALTER TABLE, which fails and is caught, exactly what happens now. The table names stay unqualified, so the add, the copy and the drop of one move all resolve to the same table. Today the drops say dbo while the adds and copies do not.

Moving the two MouvementTva columns separately also removes an awkward coupling. The present update and the present drop each name both old columns, so if one of them is already gone, both statements fail and the other column is never carried over. With one call per column, a database that has only PeriodeCalculee left still gets it moved.

The later step that adds MoisDeclaration and MoisCalcule a second time has no job left. On a normal run it can only fail, since both columns exist by then. When the first adds have failed, it is worse than useless: the drop has already been attempted, and the step then creates two empty columns that make the table look upgraded. The three IdMvtReleve columns and the two computed dates go through AjouterColonne with the same definitions, so a repeat run skips them instead of raising an error. Both computed dates still need their month column first, and the order preserves that.

ReleveBancaire is dropped on a similar assumption. The step checks that the table is empty but not that EReleve and MvtReleve, which replace it, were really created. If either creation failed, the database would be left without a complete home for bank statements. Adding two object_id tests to the same statement settles it. The emptiness test stays, so a table that still has rows is kept as before.

Callers see no difference in how they use the class. Lancement keeps its signature, still returns nothing, and still lets an exception from Open through. What changes is in the database: values survive a failed copy, corrected values survive a rerun, and old columns that a default was holding in place now disappear. The copy and the drop remain separate in time, so another workstation writing the old column in between could still lose that write. The gap exists today and becomes shorter for MouvementTva.

A test needs a scratch database. I would pin down five starting states: old columns only, both old and new with different values, new only, an old column with a default, and an old column with an index. The second must keep the newer values and fill only the NULLs. The fourth must lose the old column, while the fifth must keep both the column and any default on it. Forcing the copy to fail, for instance with a trigger that raises an error, must leave the old column and its values untouched and still let the later steps run. A second run on a finished database must leave the columns and their values as they are.

@@ -2,10 +2,11 @@
  * Brings the current company's accounting database up to the schema and data this program reads,
  * by running a fixed sequence of SQL statements over one connection. The first steps repair
  * movement rows: orphan lettering numbers, rows with no account or journal, NULL amounts and
- * missing fiscal years. Later steps add and fill new columns before dropping the old ones, create
- * the Etat entry tables and the bank statement tables, add computed date columns and replace the
- * RecupPeriode function. Each statement has its own try block, so a step that fails, for instance
- * because an earlier run already made the change, does not stop the steps after it.
+ * missing fiscal years. Later steps move period values into new columns, create the Etat entry
+ * tables and the bank statement tables, add computed date columns and replace the RecupPeriode
+ * function. Column steps first look at what the database holds, so a repeat run leaves finished
+ * work alone, and an old column is dropped only after its values have been copied. Each step has
+ * its own try block, so a step that fails does not stop the steps after it.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,10 @@
 
           SqlCommand SSC;
           string MessageErreur;
-          // One command object is reused for every step, and only CommandText changes. The
-          // statements therefore run one after another on the same open connection.
+          // One command object is reused for every step and is handed to the column helpers at the
+          // end of the class. The statements therefore run one after another on the same open
+          // connection. A transaction is attached only while an old column is being dropped, and
+          // it is detached again before the next step.
           SSC = new SqlCommand("", SqlCnx);
 
           // calcul de lettrage en anormal
@@ -98,28 +101,16 @@
           catch (Exception Ex)
           { MessageErreur = Ex.Message; }
 
-          // ajout colonne moisdeclaration
-          SSC.CommandText = @"Alter Table MouvementTva Add 
-                                    MoisDeclaration int NULL";
-          // ALTER TABLE ADD fails when the column already exists, which happens on a database
-          // already upgraded. The catch lets the run continue.
-          try { SSC.ExecuteNonQuery(); }
-          catch (Exception Ex)
-          { MessageErreur = Ex.Message; }
-          
-          // ajout coolonne moiscalcule
-          SSC.CommandText = @" Alter Table MouvementTva Add 
-                                     MoisCalcule int NULL";
-          try { SSC.ExecuteNonQuery(); }
-          catch (Exception Ex)
-          { MessageErreur = Ex.Message; }
-
-           // Copies the old period columns into the new ones. It has to run after the two ADD
-           // steps above and before the DROP further down. Once those columns are dropped, a later
-           // run fails here and the catch skips the step.
-           SSC.CommandText = @" update MouvementTva set
-                                MoisDeclaration = PeriodeDeclaration, MoisCalcule=PeriodeCalculee";
-          try { SSC.ExecuteNonQuery(); }
+          // deplacement de PeriodeDeclaration vers MoisDeclaration
+          // The add, the copy and the drop form one step: a failure in one of them skips the rest
+          // of the move, so the old column is still there for the next run.
+          try { DeplacerColonne(SSC, "MouvementTva", "PeriodeDeclaration", "MoisDeclaration", "int NULL"); }
+          catch (Exception Ex)
+          { MessageErreur = Ex.Message; }
+
+          // deplacement de PeriodeCalculee vers MoisCalcule
+          // Moved on its own, so it does not depend on the state of the column above.
+          try { DeplacerColonne(SSC, "MouvementTva", "PeriodeCalculee", "MoisCalcule", "int NULL"); }
           catch (Exception Ex)
           { MessageErreur = Ex.Message; }
 
@@ -275,46 +266,21 @@
           try { SSC.ExecuteNonQuery(); }
           catch (Exception Ex)
           { MessageErreur = Ex.Message; }
-           // Drops both old period columns in one statement. If either one is already gone, the
-           // whole statement fails and is caught.
-           SSC.CommandText = @" Alter Table dbo.MouvementTva Drop COLUMN PeriodeCalculee,PeriodeDeclaration";
-          try { SSC.ExecuteNonQuery(); }
-          catch (Exception Ex)
-          { MessageErreur = Ex.Message; }
-          
-           // Computed column. str(x,6) right-aligns the month number in six characters. Characters
-           // 5–6 and 1–4 are joined as '01/' + chars 5–6 + '/' + chars 1–4, so 202403 becomes
-           // '01/03/2024' before CONVERT turns it into a datetime. A NULL MoisDeclaration gives a
-           // NULL date. It needs MoisDeclaration to exist, so it must follow the ADD steps.
-           SSC.CommandText = @" Alter Table MouvementTva Add DateDebutMoisDeclaration  AS 
-(CONVERT([datetime],(('01/'+substring(str([MoisDeclaration],(6)),(5),(2)))+'/')+substring(str([MoisDeclaration],(6)),(1),(4)),(0)))";
-          try { SSC.ExecuteNonQuery(); }
-          catch (Exception Ex)
-          { MessageErreur = Ex.Message; }
-          
-
-          // ajout colonne moiscalcule
-          SSC.CommandText = @" Alter Table EfraisBancaire Add 
-                                     MoisTvaCalcule int NULL";
-          // Same add-copy-drop sequence as for MouvementTva, here on EfraisBancaire: add
-          // MoisTvaCalcule, fill it from MoisTvaCalculee, then drop the old column.
-          try { SSC.ExecuteNonQuery(); }
-          catch (Exception Ex)
-          { MessageErreur = Ex.Message; }
-
-          // Must run before the DROP below. After the drop, a repeat run fails here because
-          // MoisTvaCalculee no longer exists.
-          SSC.CommandText = @" update EfraisBancaire set
-                                MoisTvaCalcule = MoisTvaCalculee";
-          try { SSC.ExecuteNonQuery(); }
-          catch (Exception Ex)
-          { MessageErreur = Ex.Message; }
-
-
-
-          // Dropping the old column last keeps its values available to the copy just above.
-          SSC.CommandText = @" Alter Table dbo.EfraisBancaire Drop COLUMN MoisTvaCalculee";
-          try { SSC.ExecuteNonQuery(); }
+
+          // Computed column. str(x,6) right-aligns the month number in six characters. Characters
+          // 5–6 and 1–4 are joined as '01/' + chars 5–6 + '/' + chars 1–4, so 202403 becomes
+          // '01/03/2024' before CONVERT turns it into a datetime. A NULL MoisDeclaration gives a
+          // NULL date. It needs MoisDeclaration to exist, so it must follow the move above.
+          try { AjouterColonne(SSC, "MouvementTva", "DateDebutMoisDeclaration", @"AS 
+(CONVERT([datetime],(('01/'+substring(str([MoisDeclaration],(6)),(5),(2)))+'/')+substring(str([MoisDeclaration],(6)),(1),(4)),(0)))"); }
+          catch (Exception Ex)
+          { MessageErreur = Ex.Message; }
+          
+
+          // deplacement de MoisTvaCalculee vers MoisTvaCalcule
+          // Same move as for MouvementTva, here on EfraisBancaire: MoisTvaCalculee is dropped only
+          // once MoisTvaCalcule has received its values.
+          try { DeplacerColonne(SSC, "EfraisBancaire", "MoisTvaCalculee", "MoisTvaCalcule", "int NULL"); }
           catch (Exception Ex)
           { MessageErreur = Ex.Message; }
           // creation table EReleve
@@ -399,42 +365,32 @@
           catch (Exception Ex)
           { MessageErreur = Ex.Message; }
           // Destruction de la table ReleveBancaire
-          SSC.CommandText = @"  if not exists (select * from ReleveBancaire) Drop table ReleveBancaire";
-          // Bank statement lines now live in EReleve and MvtReleve, created above. No step copies
-          // the old rows into them, so a table that still holds rows is kept.
+          SSC.CommandText = @"if object_id('dbo.EReleve') is not null
+   and object_id('dbo.MvtReleve') is not null
+   and not exists (select * from ReleveBancaire)
+	Drop table ReleveBancaire";
+          // Bank statement lines now live in EReleve and MvtReleve. The old table is kept when
+          // either of them could not be created above. No step copies the old rows into them, so a
+          // table that still holds rows is kept as well.
           try { SSC.ExecuteNonQuery(); }
           catch (Exception Ex)
           { MessageErreur = Ex.Message; }
           
           // ajout colonne IdMvtReleve Table EncaisRegl
-          SSC.CommandText = @" Alter Table EncaisRegl Add 
-                                IdMvtReleve int NULL";
           // This step and the next two give EncaisRegl, MvtAcompte and MvtFraisBancaire an
-          // IdMvtReleve column. The columns are nullable, so the ADD succeeds on tables that
-          // already hold rows, and those rows keep NULL.
-          try { SSC.ExecuteNonQuery(); }
-          catch (Exception Ex)
-          { MessageErreur = Ex.Message; }
-          
+          // IdMvtReleve column when they lack one. The columns are nullable, so the ADD succeeds
+          // on tables that already hold rows, and those rows keep NULL.
+          try { AjouterColonne(SSC, "EncaisRegl", "IdMvtReleve", "int NULL"); }
+          catch (Exception Ex)
+          { MessageErreur = Ex.Message; }
+
           // ajout colonne IdMvtReleve Table Acompte
-          SSC.CommandText = @" Alter Table MvtAcompte Add 
-                                IdMvtReleve int NULL";
-          try { SSC.ExecuteNonQuery(); }
-          catch (Exception Ex)
-          { MessageErreur = Ex.Message; }
-          
-           // ajout colonne IdMvtReleve Table Frais Bancaire
-          SSC.CommandText = @" Alter Table MvtFraisBancaire Add 
-                                IdMvtReleve int NULL";
-          try { SSC.ExecuteNonQuery(); }
-          catch (Exception Ex)
-          { MessageErreur = Ex.Message; }
-          // ajout sur table mouvementTva la colonne MoisDeclaration
-          SSC.CommandText = @"alter table MouvementTva add MoisDeclaration	int	Null ,
-MoisCalcule	int	Null";
-          // Adds both columns in one statement. If either column already exists, SQL Server
-          // rejects the whole statement and the catch moves on.
-          try { SSC.ExecuteNonQuery(); }
+          try { AjouterColonne(SSC, "MvtAcompte", "IdMvtReleve", "int NULL"); }
+          catch (Exception Ex)
+          { MessageErreur = Ex.Message; }
+
+          // ajout colonne IdMvtReleve Table Frais Bancaire
+          try { AjouterColonne(SSC, "MvtFraisBancaire", "IdMvtReleve", "int NULL"); }
           catch (Exception Ex)
           { MessageErreur = Ex.Message; }
           
@@ -447,11 +403,10 @@
           { MessageErreur = Ex.Message; }
           
           // ajout champs virtuel DateDebutPeriodeReleve
-          SSC.CommandText = @" Alter Table EfraisBancaire Add DateDebutPeriodeReleve  AS (CONVERT([datetime],(('01/'+substring(str([MoisTvaCalcule],(6)),(5),(2)))+'/')+substring(str([MoisTvaCalcule],(6)),(1),(4)),(0)))";
-
           // Same '01/MM/YYYY' construction as DateDebutMoisDeclaration, built from MoisTvaCalcule.
-          // It can only be created once the add-copy-drop sequence above has run.
-          try { SSC.ExecuteNonQuery(); }
+          // It can only be created once the move on EfraisBancaire has added that column.
+          try { AjouterColonne(SSC, "EfraisBancaire", "DateDebutPeriodeReleve",
+                    @"AS (CONVERT([datetime],(('01/'+substring(str([MoisTvaCalcule],(6)),(5),(2)))+'/')+substring(str([MoisTvaCalcule],(6)),(1),(4)),(0)))"); }
           catch (Exception Ex)
           { MessageErreur = Ex.Message; }
           // changement de la fonction recupPeriode
@@ -501,5 +456,81 @@
           // The connection is closed only on this path. An exception from Open skips this line.
           SqlCnx.Close();
       }
+
+      // The helpers below catch nothing. An error goes up to the try block of the step that called
+      // them, which also keeps the rest of that step from running.
+
+      // Tells whether the table has a column of that name. col_length returns NULL for an unknown
+      // column and for an unknown table alike.
+      private static bool ColonneExiste(SqlCommand SSC, string Table, string Colonne)
+      {
+          SSC.CommandText = "select case when col_length('" + Table + "', '" + Colonne + "') is null then 0 else 1 end";
+          return Convert.ToInt32(SSC.ExecuteScalar()) == 1;
+      }
+
+      // Adds a column unless the table already has it. Definition is what follows the column name
+      // in ALTER TABLE ADD: a type, or AS and an expression for a computed column.
+      private static void AjouterColonne(SqlCommand SSC, string Table, string Colonne, string Definition)
+      {
+          if (ColonneExiste(SSC, Table, Colonne)) return;
+
+          SSC.CommandText = "Alter Table " + Table + " Add " + Colonne + " " + Definition;
+          SSC.ExecuteNonQuery();
+      }
+
+      // Moves the values of an old column into a new one, then drops the old one. The add and the
+      // copy are kept even if the drop fails, because the program reads the new column.
+      private static void DeplacerColonne(SqlCommand SSC, string Table, string Ancienne, string Nouvelle, string Definition)
+      {
+          AjouterColonne(SSC, Table, Nouvelle, Definition);
+
+          // Nothing left to move on a database that is already upgraded.
+          if (!ColonneExiste(SSC, Table, Ancienne)) return;
+
+          // Only empty values are filled. When an earlier run could not drop the old column, the
+          // values written to the new one since then are not overwritten.
+          SSC.CommandText = "update " + Table + " set " + Nouvelle + " = " + Ancienne +
+              " where " + Nouvelle + " is null and " + Ancienne + " is not null";
+          SSC.ExecuteNonQuery();
+
+          // Reached only when the copy succeeded.
+          SupprimerColonne(SSC, Table, Ancienne);
+      }
+
+      // Drops a column together with its default constraint, since SQL Server refuses to drop a
+      // column that still has one. Both go in one transaction: if something else, such as an
+      // index, holds the column, the default is put back too.
+      private static void SupprimerColonne(SqlCommand SSC, string Table, string Colonne)
+      {
+          try
+          {
+              // Leaving the using block without Commit rolls the transaction back.
+              using (SqlTransaction Transaction = SSC.Connection.BeginTransaction())
+              {
+                  SSC.Transaction = Transaction;
+
+                  SSC.CommandText = "select d.name from sys.default_constraints d " +
+                      "inner join sys.columns c on c.object_id = d.parent_object_id and c.column_id = d.parent_column_id " +
+                      "where d.parent_object_id = object_id('" + Table + "') and c.name = '" + Colonne + "'";
+                  object Contrainte = SSC.ExecuteScalar();
+                  if (Contrainte != null)
+                  {
+                      SSC.CommandText = "Alter Table " + Table + " Drop Constraint [" +
+                          Contrainte.ToString().Replace("]", "]]") + "]";
+                      SSC.ExecuteNonQuery();
+                  }
+
+                  SSC.CommandText = "Alter Table " + Table + " Drop Column " + Colonne;
+                  SSC.ExecuteNonQuery();
+
+                  Transaction.Commit();
+              }
+          }
+          finally
+          {
+              // The command is shared with the following steps, which run without a transaction.
+              SSC.Transaction = null;
+          }
+      }
     }
 }
